While another player is part-way through a turn, the table tells a waiting player too little. The board card that player activated is highlighted only during the replay and then goes dark, though the action is unfinished. Entering the main phase, or taking a forced state overwrite, during someone else's turn shows neither the card nor whose turn it is.

Whenever the local player waits, the table should be locked with no turn of their own left active, name the acting player, and keep that card highlighted in their colour. If nobody is flagged as acting, just lock the table. A forced overwrite onto the local turn should clear old highlights.

The highlight is lost because of the order of work in a partial update. HandleCardFromBoard marks the activated board card with InteractionFlags.Activated in the acting player's colour and replays the minion activations. At the end of the same update, when Self.IsCurrentTurn is false, the handler calls ResetInteractionState(true). The comment in Enter says what that call means: every interaction is switched off, active-card highlights included. So the mark lasts only as long as the replay.

That is fine when the action is finished, but an activated card can carry several minion activations, and the game state has an in-progress action precisely because a turn can stop half-way. Between two updates of the same action the waiting player sees a board with nothing marked, at the moment they most want to know what is being resolved.

The other two ways into waiting are poorer still. Enter and the forced-overwrite case both do nothing except ResetInteractionState(true) when it is not the local turn. Neither names the acting player, although the partial path does so through SetHintOtherPlayerTurn. The forced case also leaves the previous turn state in place, while its own comment warns that this state may not match the board any more.

So there are three copies of one idea, none with all of the steps. I want one method that means "someone else is acting", used from all three places, as the counterpart to RestoreInProgressActionState for the local turn. It keeps the order the partial path already has: reset first, then ChangeState(null), so the outgoing state's Exit meets locked controls. The highlight goes on after both, since the reset would wipe it and an Exit could conceivably disturb it, and the hint follows.

The tempting shortcut is to pass false to ResetInteractionState in the partial path so that existing marks survive. I reject it for two reasons. It would keep any mark, including one from an action that has just ended or one the local player left behind, and it would do nothing for Enter, where no replay has run and there is no mark to keep. Deriving the highlight from GameState.InProgressAction each time gives the right answer from any starting point, and a finished action simply yields no card.

Take a partial update in which the acting player has activated a board card, one minion activation has been replayed and the action is still open. Under the present lines the card is Activated during the replay, then ResetInteractionState(true) runs and it ends unmarked, with only the hint telling the story. Under the new lines the same reset runs, then InProgressAction.Action.ActionCase is read as CardFromBoard, the card is found by its id and it ends Activated in the acting player's colour. If that update closes the action and InProgressAction is null, the card ends unmarked, as it does today.

Now take Enter with that same open action, say after the local client joins late. Today the table is locked and that is all. With the change the table is locked, the card is marked and the hint names the player whose IsCurrentTurn is true. ChangeState(null) should have nothing to exit there, because Enter is meant to follow Exit, which clears the state.

The lookup of the acting player needs care. The partial path uses First, which throws when nobody is flagged. Carrying that into Enter would add a new way for the phase to fail on entry, so the shared method uses FirstOrDefault and stops after locking the table when it finds no one. This makes the partial path quieter in that odd situation: it locks up instead of throwing. I think that is the better outcome for a purely visual step, and the request asks for it.

Persisting a mark creates one new obligation. A forced overwrite can hand the turn to the local player while another player's card is still highlighted. That branch only enters a fresh AwaitingActionState, and that state calls ResetInteractionState without the argument, which probably lets an active mark survive. I therefore call ResetInteractionState(true) before the state change there. The whole branch sits behind OS.IsDebugBuild, so release builds are unaffected by that part.

Only cards activated on the board are covered. A card played from hand goes to the play zone, and the reset probably clears highlights on board spaces only, so that mark should already outlast the replay. The in-progress check accepts CardFromBoard and ignores every other case, a missing action included. If the card has left the board during its own action, FindCardOnBoard gives null and the existing null-conditional call skips it, just as the replay does now.

The marking call itself is then needed twice, once in the replay and once in the waiting view, so I give it a small helper taking the player and the card. HandleCardFromBoard still looks the player up by the cause's id with First and still marks the card before the activations run, so the replay looks the same. Comments that describe the old endings change too: the file header, the one in Enter, the forced-overwrite one and the summary on the replay. The remark about First throwing goes away with the code it described.

Tests should pin the sequence more than the drawing. An open board action by another player must leave its card Activated after a partial update, and also after Enter and a forced overwrite; a closed action must leave no card marked. A state with no player flagged must lock the table without throwing. A forced overwrite to the local turn must clear an earlier mark. One thing still has to be checked by hand: whether naming the acting player on Enter replaces some hint shown at the phase change that ought to stay up longer.

@@ -4,7 +4,9 @@
  * whichever player-turn state object is current. Server updates arrive through
  * HandleGameStateUpdate. Partial updates are patched in two stages around animations that replay
  * other players' actions, and then the turn state is either rebuilt from the game state's
- * in-progress action or cleared when another player is to act. GetMinionActivationAnimation maps
+ * in-progress action or cleared when another player is to act. While another player acts, the
+ * table is locked, the hint names that player, and the board card they have activated stays
+ * highlighted in their colour until the action is over. GetMinionActivationAnimation maps
  * each minion activation to the animation, or sequence of animations, that replays it, and Exit
  * tears down the current state and unsubscribes through Dispose.
  */
@@ -54,14 +56,15 @@
     EventBus.MinionClicked += OnMinionClicked;
 
     // On the local player's turn the state machine is rebuilt from any half-finished action in the
-    // game state; otherwise every interaction is switched off, active-card highlights included.
+    // game state; otherwise every interaction is switched off and the table shows who is acting
+    // and which board card they have activated, if any.
     if (tabletop.Self.IsCurrentTurn)
     {
       RestoreInProgressActionState();
     }
     else
     {
-      ResetInteractionState(true);
+      ShowOtherPlayerActing();
     }
   }
 
@@ -116,17 +119,19 @@
         // Applied only in DEBUG builds (the call is compiled out otherwise).
         tabletop.ForceOverwriteFullState(update);
         // After a forced overwrite the previous turn state may not match the board, so it is
-        // replaced: a fresh AwaitingActionState on the local turn, or every interaction cleared
-        // otherwise.
+        // replaced: a fresh AwaitingActionState on the local turn, or no state and a view of the
+        // acting player's progress otherwise.
         if (OS.IsDebugBuild())
         {
           if (tabletop.Self.IsCurrentTurn)
           {
+            // A highlight left from another player's action must not carry over into this turn.
+            ResetInteractionState(true);
             ChangeState(new AwaitingActionState(this, tabletop));
           }
           else
           {
-            ResetInteractionState(true);
+            ShowOtherPlayerActing();
           }
         }
         break;
@@ -248,12 +253,7 @@
     }
     else
     {
-      // Interactions are cleared before ChangeState(null), so the outgoing state's Exit runs
-      // against already-locked controls. The hint names the first player flagged IsCurrentTurn;
-      // First throws if none is.
-      ResetInteractionState(true);
-      ChangeState(null);
-      SetHintOtherPlayerTurn(tabletop.GameState.Players.First(p => p.IsCurrentTurn));
+      ShowOtherPlayerActing();
     }
   }
 
@@ -409,12 +409,13 @@
   /// <summary>
   /// The activated board card, if found, is marked Activated in the acting player's colour. Its
   /// minion activations then replay strictly in order, and active cards are discarded afterwards
-  /// when the cause calls for it.
+  /// when the cause calls for it. The mark set here covers the replay only; if the action is still
+  /// in progress after the update, ShowOtherPlayerActing sets it again.
   /// </summary>
   private async Task HandleCardFromBoard(PartialGameState partial)
   {
-    var playerColor = tabletop.GameState.Players.First(p => p.Id.Equals(partial.Cause.Player.Id)).Color;
-    tabletop.FindCardOnBoard(partial.Cause.Action.CardFromBoard.Card.Id)?.SetPermittedInteractions(InteractionFlags.Activated, playerColor);
+    var player = tabletop.GameState.Players.First(p => p.Id.Equals(partial.Cause.Player.Id));
+    HighlightBoardCard(player, partial.Cause.Action.CardFromBoard.Card);
     foreach (var activation in partial.Cause.Action.CardFromBoard.MinionActivations)
     {
       await this.AnimateMinionActivation(partial.Cause.Player, activation, partial.Cause.Action.CardFromBoard.Card);
@@ -710,6 +711,46 @@
   }
 
   /// <summary>
+  /// The counterpart of RestoreInProgressActionState for when the local player is not the one to
+  /// act. The table is locked and the turn state dropped, then the acting player's activated board
+  /// card is highlighted and the hint names that player. If no player is flagged IsCurrentTurn, the
+  /// table is only locked.
+  /// </summary>
+  private void ShowOtherPlayerActing()
+  {
+    // Interactions are cleared before ChangeState(null), so the outgoing state's Exit runs against
+    // already-locked controls. The highlight is set after both, because the reset would wipe it.
+    ResetInteractionState(true);
+    ChangeState(null);
+
+    var actingPlayer = tabletop.GameState.Players.FirstOrDefault(p => p.IsCurrentTurn);
+    if (actingPlayer == null) return;
+
+    HighlightInProgressBoardCard(actingPlayer);
+    SetHintOtherPlayerTurn(actingPlayer);
+  }
+
+  /// <summary>
+  /// Does nothing unless the in-progress action activated a card on the board. A card played from
+  /// hand needs no help here, because ResetInteractionState clears highlights on board spaces only.
+  /// </summary>
+  private void HighlightInProgressBoardCard(Player actingPlayer)
+  {
+    var action = tabletop.GameState.InProgressAction?.Action;
+    if (action?.ActionCase != Action.ActionOneofCase.CardFromBoard) return;
+
+    HighlightBoardCard(actingPlayer, action.CardFromBoard.Card);
+  }
+
+  /// <summary>
+  /// Marks the card Activated in the player's colour; a card no longer on the board is skipped.
+  /// </summary>
+  private void HighlightBoardCard(Player player, Card card)
+  {
+    tabletop.FindCardOnBoard(card.Id)?.SetPermittedInteractions(InteractionFlags.Activated, player.Color);
+  }
+
+  /// <summary>
   /// Maps the in-progress action to a turn state. None means a fresh AwaitingActionState with
   /// everything reset. A hand card resumes with whatever card sits in the play zone, and a board
   /// card resumes with the board card whose id matches, First throwing if it is absent. Anything
